The congratulations banner is always forced to the exact width and height that arrive with the content, so an image of any other shape looks stretched. Let a scene opt in to showing the image undistorted within that size, while existing scenes keep today's sizing.

UpdateBannerSize copies BannerSize.x and BannerSize.y straight into the widget's width and height and never looks at the texture that is drawn there. The size and the image are two separate inputs, and nothing in this method checks that their proportions agree. With a BannerSize of 600 by 500 and a texture of 1200 by 600, the widget becomes 600 by 500, so a picture twice as wide as it is tall is drawn almost square.

I want BannerSize to be usable as a box to fit into, chosen per component in the inspector. A serialized _keepAspectRatio next to _image does that, and it defaults to false because some scenes may rely on filling the exact area. I leave the static BannerSize alone and work on a local copy: CustomDialogBox reads that static too, and writing a fitted value back would change what it gets. The quit dialog's own sizing is therefore outside this option.

For the fitting I compare the box's proportions with the texture's and shrink only the side that is too long. The obvious alternative is one scale factor applied to both sides, but the casts truncate, and a product landing a hair under 600 would lose a pixel on the side that should match the box exactly. With the option on, the 1200 by 600 texture in the 600 by 500 box gives 600 by 300, and a 500 by 1000 texture gives 250 by 500. A texture smaller than the box is still enlarged until it touches one pair of edges, much as the present code enlarges it.

If the widget has no texture at that moment, the full BannerSize is used as before. A zero BannerSize still ends up as zero on both sides, because the comparison on an undefined ratio is false and zero divided by the aspect is zero. The summary at the top says the widget is sized to BannerSize, so it has to mention the new case. A test should pin down the wide and the tall texture with the option on, and the unchanged 600 by 500 with it off.

@@ -4,7 +4,8 @@
  * URL and display size come from DLC content and are kept in statics that CustomDialogBox also
  * reads. The XML answer sets the tap link and then the image URL, whose setter asks
  * LocalTextureLoader for the texture and can pass the same image to the quit dialog. When the
- * texture arrives, LocalTextureLoaded sizes the image widget to BannerSize.
+ * texture arrives, LocalTextureLoaded sizes the image widget to BannerSize, or fits it inside
+ * BannerSize in the texture's own proportions when _keepAspectRatio is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
 
     [SerializeField]
     UITexture _image;
+
+    /// <summary>
+    /// When set, BannerSize is a box the image is fitted into, not the exact size it is stretched to.
+    /// </summary>
+    [SerializeField]
+    bool _keepAspectRatio = false;
 
     bool textureLoaded = false;
 
@@ -142,9 +149,20 @@
     void UpdateBannerSize()
     {
         var imageMainComponent = _image.GetComponent<UIWidget>();
+        Texture texture = _image.mainTexture;
+        Vector2 size = BannerSize;
+        if (_keepAspectRatio && texture != null)
+        {
+            // Only the side that is too long shrinks; the other keeps its exact BannerSize value.
+            float aspect = (float)texture.width / texture.height;
+            if (BannerSize.x / BannerSize.y > aspect)
+                size.x = BannerSize.y * aspect;
+            else
+                size.y = BannerSize.x / aspect;
+        }
         // The cast truncates, so a width of 512.7 becomes 512.
-        imageMainComponent.width = (int)BannerSize.x;
-        imageMainComponent.height = (int)BannerSize.y;
+        imageMainComponent.width = (int)size.x;
+        imageMainComponent.height = (int)size.y;
         imageMainComponent.Update();
     }
 
